Three lightbox button sizes, SmallLightBoxButtonHeight, SmallLightBoxButtonWidth and LightBoxButtonHeight, are double properties, but their dependency properties hold an int. Code that reads them through GetValue gets a different type from code that uses the property, and a fractional size cannot be stored. Their defaults also come from the services constants, so a constant that stops being an int still compiles and then breaks the whole class at start-up.

These three should hold a double throughout: GetValue returns a double, and writes through the internal keys take a double. Names, default amounts and all other sizes stay as they are.

The three sizes whose defaults come from the services constants have two types at once. Each is registered with typeof(int), so the property system stores a boxed int. The CLR property in front of it is declared double and gets there by casting the stored object to int and letting the result widen. Anyone using the property sees a double, and anyone using the dependency property sees an int.

That split matters because unboxing is strict. Suppose the SmallLightBoxButtonHeight constant is 24. Today dims.SmallLightBoxButtonHeight gives 24.0, yet GetValue(SmallLightBoxButtonHeightProperty) gives a boxed int, and casting that object straight to double throws InvalidCastException. A caller who trusts the declared property type writes exactly that cast. With the size stored as a double, both routes give 24.0.

Writes have the same trouble. Code holding SmallLightBoxButtonHeightKey that sets 24.5 is refused with an ArgumentException, because 24.5 is not an int, although a double property suggests it is a legitimate value. Once the registered type is double, 24.5 is stored and comes back as 24.5 from the getter.

The more serious weakness is the default. PropertyMetadata takes an object, so the compiler accepts a services constant of any type, and only WPF checks it, at registration. If LightBoxButtonHeight in the services definitions became 24.5, this class would still compile. The registration would then throw inside a static initializer, and every size in the class would become unreachable, not just that one. The existing comment admits this by saying that the constant must be an int, but a comment here does not constrain a constant defined elsewhere.

The smallest answer would be to cast each constant to int where the metadata is built. That would survive a change of the constant's type, but it would silently cut 24.5 down to 24 and leave the mismatch between GetValue and the getter in place. Changing typeof(int) to typeof(double) and casting each default to double would work, but the registered type and the default would still be two facts that have to be kept in step by hand in three places.

I prefer to pass the three registrations through one private method, RegisterServiceSize, whose default is a double parameter. The compiler then does the conversion: an int constant widens implicitly, a double passes through, and a type that does not widen to double is a build error rather than a start-up failure. The method also fixes typeof(double) next to the metadata, so the two cannot drift apart. It takes the same expression type that the present code casts its lambdas to, so the registered names are still derived from the selected properties in the same way.

The getters have to change together with the registrations. If the stored value is a boxed double and a getter still casts to int, every read throws InvalidCastException, so all three now cast to double. The static initializers can safely call the new method, because it reads no static field of the class and so adds nothing to the ordering between keys and public fields.

I leave the other sizes registered as int on purpose. Where a default is a plain int literal, it cannot change type because of a decision taken elsewhere, which is the part of this problem that can bring the class down. Their GetValue results therefore stay as they are. The cost is that the class holds two storage types, so the header comment has to say so, and the remark that all the other getters convert to double has to be narrowed to most of them.

There is one compatibility point for callers. Code that reads one of these three through GetValue and casts to int, or that writes a boxed int such as 30 through one of the three keys, works today and would throw afterwards. It would need a double, for example 30.0. The keys are internal, so any such code sits in the same assembly or in one it trusts; there is probably none, but a search for the three keys and the three public fields is worth doing before this goes in. Code that uses the CLR properties is unaffected, since they were already double. A binding to a double target such as Height now receives a value that needs no conversion.

A test should create an instance and check, for each of the three, that GetValue returns a double equal to the services constant and to the CLR property. It should write 24.5 through each key and read 24.5 back from the getter, which catches a getter left on the old cast. It should also check that the Name of each dependency property still matches its CLR property, because the selecting lambda now reaches the name lookup through a parameter.

@@ -1,7 +1,8 @@
 /*
  * Exposes a fixed set of button, image, tab item and expander sizes as read-only WPF dependency
- * properties, so that views can read them from an instance. Each size is registered as an int,
- * with its default in the property metadata. A CLR getter reads each size back through GetValue.
+ * properties, so that views can read them from an instance. Most sizes are registered as an int;
+ * those whose defaults come from the services constants are registered as a double. Every default
+ * sits in the property metadata. A CLR getter reads each size back through GetValue.
  * The internal keys are the only way to write a value, and this class writes none, so an instance
  * reports the metadata defaults unless code holding a key sets them. Static fields initialize in
  * textual order, and each public property field depends on that order.
@@ -227,16 +228,13 @@
         ///     Height of the small lightbox button.
         /// </summary>
         internal static readonly DependencyPropertyKey SmallLightBoxButtonHeightKey =
-            DependencyProperty.RegisterReadOnly(
-                ((Expression<Func<ButtonDimensions, object>>)(dims => dims.SmallLightBoxButtonHeight)).GetPropertyNameFromTypedExpression(),
-                typeof(int),
-                typeof(ButtonDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.Buttons.ButtonDimensions.SmallLightBoxButtonHeight));
+            RegisterServiceSize(
+                dims => dims.SmallLightBoxButtonHeight,
+                Velbebex.Services.Definitions.Buttons.ButtonDimensions.SmallLightBoxButtonHeight);
         /// <summary>
         /// The default above is read from the constant of the same name on the ButtonDimensions
-        /// type in the Velbebex services namespace, when this type initializes. That constant must
-        /// be an int, because WPF rejects a default whose type differs from the registered
-        /// typeof(int) and the type initializer would then fail.
+        /// type in the Velbebex services namespace. The constant may be an int or a double, because
+        /// the compiler converts it to the double that the property is registered with.
         /// </summary>
         [SuppressMessage(
             "Microsoft.StyleCop.CSharp.NamingRules",
@@ -248,11 +246,9 @@
         ///     Width of the small lightbox button.
         /// </summary>
         internal static readonly DependencyPropertyKey SmallLightBoxButtonWidthKey =
-            DependencyProperty.RegisterReadOnly(
-                ((Expression<Func<ButtonDimensions, object>>)(dims => dims.SmallLightBoxButtonWidth)).GetPropertyNameFromTypedExpression(),
-                typeof(int),
-                typeof(ButtonDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.Buttons.ButtonDimensions.SmallLightBoxButtonWidth));
+            RegisterServiceSize(
+                dims => dims.SmallLightBoxButtonWidth,
+                Velbebex.Services.Definitions.Buttons.ButtonDimensions.SmallLightBoxButtonWidth);
 
         /// <summary>
         /// This width default comes from the services constant in the same way. Changing that
@@ -268,11 +264,9 @@
         ///     Height of the lightbox button.
         /// </summary>
         internal static readonly DependencyPropertyKey LightBoxButtonHeightKey =
-            DependencyProperty.RegisterReadOnly(
-                ((Expression<Func<ButtonDimensions, object>>)(dims => dims.LightBoxButtonHeight)).GetPropertyNameFromTypedExpression(),
-                typeof(int),
-                typeof(ButtonDimensions),
-                new PropertyMetadata(Velbebex.Services.Definitions.Buttons.ButtonDimensions.LightBoxButtonHeight));
+            RegisterServiceSize(
+                dims => dims.LightBoxButtonHeight,
+                Velbebex.Services.Definitions.Buttons.ButtonDimensions.LightBoxButtonHeight);
 
         /// <summary>
         /// LightBoxButtonHeight also draws its default from the services constant. This class has
@@ -365,7 +359,7 @@
 
         /// <summary>
         /// This getter returns int, so it and ExpanderHeightWithInfo give 36 and 25 without the
-        /// conversion to double that the other getters apply.
+        /// conversion to double that most other getters apply.
         /// </summary>
         public int ExpanderHeight => (int)this.GetValue(ExpanderHeightProperty);
 
@@ -378,18 +372,19 @@
         /// This returns the services constant's value as a double, unless the key has been used to
         /// set another value.
         /// </summary>
-        public double SmallLightBoxButtonHeight => (int)this.GetValue(SmallLightBoxButtonHeightProperty);
+        public double SmallLightBoxButtonHeight => (double)this.GetValue(SmallLightBoxButtonHeightProperty);
 
         /// <summary>
         /// This follows the same path as the height above, reading the services constant's width as
         /// a double.
         /// </summary>
-        public double SmallLightBoxButtonWidth => (int)this.GetValue(SmallLightBoxButtonWidthProperty);
-
-        /// <summary>
-        /// This returns the services LightBoxButtonHeight constant, widened to double.
-        /// </summary>
-        public double LightBoxButtonHeight => (int)this.GetValue(LightBoxButtonHeightProperty);
+        public double SmallLightBoxButtonWidth => (double)this.GetValue(SmallLightBoxButtonWidthProperty);
+
+        /// <summary>
+        /// By default this returns the services LightBoxButtonHeight constant. The value is already
+        /// stored as a double, so the cast only unboxes it.
+        /// </summary>
+        public double LightBoxButtonHeight => (double)this.GetValue(LightBoxButtonHeightProperty);
 
         /// <summary>
         /// The stored 420 is unboxed and then widened to 420.0.
@@ -401,5 +396,21 @@
        /// through its internal key.
        /// </summary>
        public double VelbebexAiSeededPromptButtonHeight => (int)this.GetValue(VelbebexAiSeededPromptButtonHeightProperty);
+
+        /// <summary>
+        /// Registers a read-only size whose default is a services constant. The double parameter
+        /// keeps the default's type equal to the registered typeof(double), so a constant of an
+        /// unsuitable type fails the build instead of the type initializer.
+        /// </summary>
+        private static DependencyPropertyKey RegisterServiceSize(
+            Expression<Func<ButtonDimensions, object>> property,
+            double defaultSize)
+        {
+            return DependencyProperty.RegisterReadOnly(
+                property.GetPropertyNameFromTypedExpression(),
+                typeof(double),
+                typeof(ButtonDimensions),
+                new PropertyMetadata(defaultSize));
+        }
     }
 }
